The slot fetches the same Animation components in several places, each time with its own inline checks. The deal-from-shoe play and stop paths both repeat the lookup on the moving card and the "has at least one clip" test. The flip paths look up the slot's own Animation in two different ways, and one of them does it three times. I want each lookup done in one place, with no change in behaviour.

The deal animation has two entry points today. PlayAnimationFromShoe restarts the moving card's animation, and StopAnimationFromShoe jumps it to its last state. Both first check that movingCardFromShoe is not null. Both then call GetComponent<Animation>() on it and go ahead only when the result is non-null and GetClipCount() is greater than zero. So the rule "the moving card has a usable animation" is written twice. Because it is spelled out inline, someone could change the condition in one path and forget the other, and the stop path would then snap to a state the play path never reaches. The flip has the same kind of duplication. PlayAnimation uses base.gameObject.GetComponent< Animation >(). ShowAnimationLastState calls GetComponent three times: once for the null check, once for CommonTools.PlayAnimation and once for CommonTools.ShowAnimationLastState.

I will move the moving-card rule into one private helper. It returns the moving card's Animation when the object exists, has the component and has at least one clip, and returns null in every other case. Both deal paths then shrink to a single null check on that result. I will also add a small helper that returns the slot's own Animation, so PlayAnimation and ShowAnimationLastState get it the same way. ShowAnimationLastState will keep it in one local instead of looking it up three times. I am deliberately not folding the clip-count test into the flip helper. PlayAnimation checks clips, but ShowAnimationLastState only checks for null. Merging them would quietly change which slots the last-state path acts on.

The edge cases stay as they are. If movingCardFromShoe is null, the helper returns null and neither path touches an animation. In StopAnimationFromShoe, the StopJob cancel still runs first, and CommonTools.SetActive(movingCardFromShoe, true) still runs right after it. If the moving card has an Animation with zero clips, the old condition `ani.GetClipCount() > 0` was false. The helper's `<= 0` test returns null, so nothing plays and no CardDeal sound is heard, as before. In PlayAnimationFromShoe, the Stop, Play, StartJob and sound calls keep their order inside the branch. The local names `ani` still shadow the serialized field, as they already do.

Here are two examples. Take a moving card with one deal clip. The old PlayAnimationFromShoe passes both checks, restarts the clip and plays CardDeal. The new one gets the Animation from the helper and does the same four calls. Now take a slot whose own GameObject has no Animation. The old ShowAnimationLastState returns on its first GetComponent check, and the new one returns when the local is null. In both cases the moving card is not hidden, because that line comes after the early return.

No public member changes name or signature. Callers holding BaccaratPlayerHandUI arrays or lists are unaffected. A test should cover three cases: a moving card with and without clips, where Stop must leave the clip-less card active but untouched, and ShowAnimationLastState on a slot with no Animation.

@@ -148,16 +148,14 @@
         }
 
         CommonTools.SetActive(movingCardFromShoe, true);
-        if (movingCardFromShoe != null) {
-            Animation ani = movingCardFromShoe.GetComponent<Animation>();
-            // Stop then Play restarts the deal from its first frame. The deal sound plays only
-            // when the moving card has a clip.
-            if (ani != null && ani.GetClipCount() > 0) {
-                ani.Stop();
-                ani.Play();
-                JOB.Manager.Instance.StartJob(ani);
-				SoundSystem.Instance.PlaySound( BaccaratSound.CardDeal , 0, false , false , 1f );
-            }
+        // Stop then Play restarts the deal from its first frame. The deal sound plays only
+        // when the moving card has a clip.
+        Animation ani = GetMovingCardAnimation();
+        if (ani != null) {
+            ani.Stop();
+            ani.Play();
+            JOB.Manager.Instance.StartJob(ani);
+			SoundSystem.Instance.PlaySound( BaccaratSound.CardDeal , 0, false , false , 1f );
         }
     }
 
@@ -167,13 +165,25 @@
         JOB.Manager.Instance.StopJob(ref playAnimationFromShoeCoroutine);
         CommonTools.SetActive(movingCardFromShoe, true);
 
-        if (movingCardFromShoe != null) {
-            Animation ani = movingCardFromShoe.GetComponent<Animation>();
-            if (ani != null && ani.GetClipCount() > 0) {
-                ani.Play();
-                CommonTools.ShowAnimationLastState(ani);
-            }
-        }
+        Animation ani = GetMovingCardAnimation();
+        if (ani != null) {
+            ani.Play();
+            CommonTools.ShowAnimationLastState(ani);
+        }
+    }
+
+    /// <summary>
+    /// Returns the moving card's Animation when it exists and has at least one clip, otherwise null.
+    /// </summary>
+    Animation GetMovingCardAnimation() {
+        if (movingCardFromShoe == null) {
+            return null;
+        }
+        Animation ani = movingCardFromShoe.GetComponent<Animation>();
+        if (ani == null || ani.GetClipCount() <= 0) {
+            return null;
+        }
+        return ani;
     }
 
     /// <summary>
@@ -220,7 +230,7 @@
 
         // The flip uses the Animation on this slot's own GameObject, not the moving card's. The
         // method returns quietly when there is no face, no Animation or no clips.
-        Animation ani = base.gameObject.GetComponent< Animation >();
+        Animation ani = GetFlipAnimation();
         if ( ani == null ) {
             return;
         }
@@ -237,15 +247,23 @@
     }
 
     public void ShowAnimationLastState() {
-        if ( GetComponent<Animation>() == null ) {
+        Animation flip = GetFlipAnimation();
+        if ( flip == null ) {
             return;
         }
 
         // Shows the finished flip at once: hides the moving card, then plays the flip and jumps to
         // its final state.
         CommonTools.SetActive( movingCardFromShoe , false );
-        CommonTools.PlayAnimation( GetComponent< Animation >() );
-        CommonTools.ShowAnimationLastState( GetComponent< Animation >() );
+        CommonTools.PlayAnimation( flip );
+        CommonTools.ShowAnimationLastState( flip );
+    }
+
+    /// <summary>
+    /// The flip Animation on this slot's own GameObject, or null when there is none.
+    /// </summary>
+    Animation GetFlipAnimation() {
+        return base.gameObject.GetComponent< Animation >();
     }
 
     public void ShowUpNumber() {
